The DVD tests run as two long walk-throughs. The NTSC one covers the tree menu, track preference, IFO reading, demuxing, cancelling, chapter selection, Add Video Job and Convert Audio in a single test, so the first failure hides everything after it and the test name says little about what broke. The PAL one has the same shape, and its video is never checked, nor its AC3 contents. I want each behaviour to pass or fail on its own, no existing check lost, and both standards' video and AC3 held to ffmpeg's extraction. The two old test names may go.

The NTSC test is one method that opens with a dialog that has no DVD, goes on to the audio preference, then a long block on the opened disc, and ends with the main form and the convert dialog. All of it shares one folder and one disc, and only the cancelled run and the two chapter passes get output folders of their own. An xUnit fact stops at its first failed assertion, so everything further down goes unexecuted and says nothing about its own state.

A concrete case shows the cost. Suppose the cancelled run reports something other than JobStatus.Cancelled. Under the present lines the fact ends there, and the chapter selection, the ffmpeg comparison, the IfoEdit frame totals, the job import and the convert dialog are never reached. The report carries one name about showing streams and demuxing them, which mentions neither cancelling nor anything that was skipped. Once the scenarios are separate, the same fault fails only the test named after cancelling, and the others still give their verdicts.

The PAL test has a second weakness. After its demux it asks that the SUBTITLE file is longer than zero bytes, that exactly one 0x80 AC3 file exists, and that the Scenarist lines are right. It never opens the AC3 file and never mentions an m2v at all. If the demuxer wrote a 100-byte AC3 file for the 24-second title, Assert.Single would pass. Compared with what ffmpeg copies out of the same VOB, that file fails at once.

So I cut along the seams that already exist. The blocks are mostly independent, each opening its own dialog or form, and the nesting inside a using statement means a test boundary can fall between two blocks without the code inside them changing. I keep the assertions as they stand. The outcome is eight NTSC-side facts, counting the one with no disc, and three PAL ones.

The alternative is a class fixture that builds one disc and lets all tests read it. It is cheaper to run, but it works against the rule stated at the top of the file that tests keep to their own folders, and one PAL scenario copies extra IFO and VOB files into the disc, which must not leak into others. I prefer isolation. The price is real: the NTSC disc is built seven times instead of once and the PAL disc three times instead of once. The discs last 6 and 24 seconds, so I accept that.

Two pieces of setup repeat often enough to deserve a helper. DemuxWhole makes the out folder, opens the disc, demuxes and disposes the dialog before handing back the folder. That matches the present order, where the output files are read only after the dialog is gone. AssertMatchesFfmpeg holds the existing vob path, both ffmpeg command lines and both byte comparisons, taken over unchanged. The remaining setup lines I leave written out in each test, since a reader should see which disc and which preferences a scenario uses.

The cancel scenario needs care. The progress dialog is built directly from the reader, and at present that happens only after the Demux button has run once on the same dialog. Whether the button prepares something in the reader that the progress dialog relies on still has to be checked, so I keep the whole demux in front of the cancelled one rather than assume it is redundant.

The present order also proves something in passing: after a cancelled run, the same dialog goes on to demux chapters. Splitting the chapter loop away would lose that quietly. I therefore make it explicit. After the cancel, the dialog is pointed at a new folder named again, demuxes once more, and the result is compared with ffmpeg. That is stronger than before, because the demuxes that now follow a cancel are only compared with each other.

The chapter loop itself moves under its own name with its own disc. Its two passes and the suffix comparison stay. It needs no prior full demux, since each pass goes through the Demux button and sets its own output folder. It keeps UncheckNonEnglishAudioTracks at false, so the audio selection there is the same as today.

On the PAL side, the copied title set with only a menu VOB gets a separate test. Today it sits in the disc throughout, so the PAL demux also shows that an empty second title set does no harm. I keep that by demuxing in the new test after Assert.Empty and comparing the result with ffmpeg. The chapter and subtitle checks then run on a plain PAL disc, as does the demux with the SUP, AC3 and Scenarist checks.

One pairing does go: the PAL demux no longer follows a visit to the chapters dialog in the same session. No assertion is tied to that order, and the NTSC chapter test still demuxes right after using that dialog, so I consider it covered. The 300 and 300 frame check and the 00:00:12:00 lines both stay, only in different tests.

For PAL I expect byte equality to hold, because the stream ids in question are the same: 0x80 is already looked up there, and 0xE0 is probably the video id in both standards, as the disc helper takes only a flag to switch. If the PAL video fails to match, that is a finding about the demuxer or the file naming, and exactly what the comparison is for. The reference files go into the test folder and not into the output folder, so the Single lookups cannot pick them up.

Some comments become false and have to follow. The one on the flag order points to the block below, which becomes the test below. The remark that the first demux below writes all three audio tracks belongs with the test that actually demuxes them. The one above the job import mentions Convert Audio, which has its own test. The file header says each test works in its own folder, yet the test with no DVD needs no folder at all, so the header speaks only of tests that need a disc.

What the result should pin down is simple. Each scenario fails under a name that describes it, every assertion that exists today still runs somewhere, and video and AC3 are compared byte for byte in both standards, after a cancel, and beside an empty title set. The two old method names disappear, which only matters to someone who filters runs by them.

@@ -3,8 +3,8 @@
  * its folder dialogs. It then checks what the dialog reads from the IFO files, what its tree and
  * chapters dialog show, and what the demux writes. Demuxed streams are compared byte for byte with
  * ffmpeg's own extraction from the same VOB. The outputs are then fed back into the main form's
- * Add Video Job, Add Audio Tracks and Convert Audio paths. Each test works in its own new
- * temporary folder.
+ * Add Video Job, Add Audio Tracks and Convert Audio paths. Each test that needs a disc builds it
+ * in its own new temporary folder.
  */
 namespace DVDSwarm.Tests
 {
@@ -33,6 +33,38 @@
         }
 
         /// <summary>
+        /// Demuxes the DVD as it opens into a new "out" folder under the given one, and returns
+        /// that output folder once the dialog is disposed.
+        /// </summary>
+        private static string DemuxWhole(ConfigurationInfo config, string dvd, string folder)
+        {
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            using (DemuxDvdDialog dialog = OpenDvd(config, dvd, output))
+            {
+                Demux(dialog);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Checks the demuxed video and AC3 track against ffmpeg's extraction, which is written to
+        /// the given folder and not to the output folder.
+        /// </summary>
+        private static void AssertMatchesFfmpeg(string dvd, string folder, string output)
+        {
+            string vob = Path.Combine(dvd, "VIDEO_TS", "VTS_01_1.VOB");
+            // Reference streams are stream-copied from the same VOB, the video by type and the
+            // audio by stream id 0x80, so the demuxer's files must match them byte for byte.
+            Media.FFmpeg("-i \"" + vob + "\" -map 0:v -c copy -f mpeg2video \"" + Path.Combine(folder, "video.m2v") + "\"");
+            Media.FFmpeg("-i \"" + vob + "\" -map 0:i:0x80 -c copy -f ac3 \"" + Path.Combine(folder, "audio.ac3") + "\"");
+            // Demuxed files are found by the hex stream id in their names; Single fails if the
+            // demux wrote none or several.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "video.m2v")), File.ReadAllBytes(Directory.GetFiles(output, "*0xE0*.m2v").Single()));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "audio.ac3")), File.ReadAllBytes(Directory.GetFiles(output, "*0x80*.ac3").Single()));
+        }
+
+        /// <summary>
         /// Demuxes, answering the "folder not empty" and "completed" message boxes.
         /// </summary>
         private static void Demux(DemuxDvdDialog dialog)
@@ -50,11 +82,8 @@
         }
 
         [Fact]
-        public void NtscDvdShowsItsStreamsAndDemuxesThemAsFfmpegExtractsThem()
-        {
-            string folder = Media.NewFolder();
-            string dvd = Media.MakeDvd(folder, false);
-            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+        public void TreeMenuCommandsAreHarmlessWithNoDvdOpen()
+        {
             // With no DVD open, the tree's context menu commands have nothing to change.
             using (DemuxDvdDialog dialog = new DemuxDvdDialog(new ConfigurationInfo()))
             {
@@ -66,16 +95,30 @@
                     Media.Find<TreeView>(dialog, "treeViewTitleSets").ContextMenuStrip.Items[item].PerformClick();
                 }
             }
+        }
+
+        [Fact]
+        public void NonEnglishAudioOpensUncheckedWhenPreferred()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
 
             // With the preference set, the French and German tracks open unchecked.
             using (DemuxDvdDialog dialog = OpenDvd(new ConfigurationInfo { UncheckNonEnglishAudioTracks = true }, dvd, output))
             {
-                // The flags follow the order of AudioStreamRefs, which the block below shows to be
+                // The flags follow the order of AudioStreamRefs, which the test below shows to be
                 // English, French, German.
                 Assert.Equal(new[] { true, false, false }, dialog.DvdInfo.TitleSets[0].ProgramChains[0].AudioStreamRefs.Select(stream => stream.Checked));
             }
-
-            // With the preference off, the first demux below writes all three audio tracks.
+        }
+
+        [Fact]
+        public void NtscDvdShowsItsTitleTracksAndPrograms()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             ConfigurationInfo config = new ConfigurationInfo { UncheckNonEnglishAudioTracks = false };
 
             using (DemuxDvdDialog dialog = OpenDvd(config, dvd, output))
@@ -103,9 +146,21 @@
                 Assert.StartsWith("Program 01  [00", programNode.Text);
                 Assert.Equal(4, programNode.Nodes.Count);
                 Assert.Contains("LPCM,  2ch,  German  [A0]", programNode.Nodes[3].Text);
-
-                // Demuxes into the output folder picked by OpenDvd; those files are checked after
-                // the dialog is disposed.
+            }
+        }
+
+        [Fact]
+        public void CancelledDemuxLeavesTheDialogAbleToDemuxAgain()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            using (DemuxDvdDialog dialog = OpenDvd(new ConfigurationInfo { UncheckNonEnglishAudioTracks = false }, dvd, output))
+            {
+                IfoReader reader = dialog.DvdInfo;
+                // A whole demux into the output folder picked by OpenDvd comes before the
+                // cancelled one.
                 Demux(dialog);
 
                 // Closing the progress window as soon as it shows cancels the demux, and the
@@ -117,6 +172,22 @@
                     Assert.Equal(JobStatus.Cancelled, progress.Status);
                 }
 
+                // The same dialog then demuxes everything once more, into a folder of its own.
+                dialog.DvdDemuxerOutputPath = Directory.CreateDirectory(Path.Combine(folder, "again")).FullName;
+                Demux(dialog);
+                AssertMatchesFfmpeg(dvd, folder, dialog.DvdDemuxerOutputPath);
+            }
+        }
+
+        [Fact]
+        public void UncheckedChapterIsLeftOutOfTheDemuxedVideo()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            using (DemuxDvdDialog dialog = OpenDvd(new ConfigurationInfo { UncheckNonEnglishAudioTracks = false }, dvd, output))
+            {
                 // With the second chapter unchecked in the chapters dialog, the third follows the
                 // first, as the third alone demuxes.
                 List<byte[]> videos = new List<byte[]>();
@@ -147,25 +218,34 @@
                 // chapter three's bytes were written unchanged right after chapter one's.
                 Assert.Equal(videos[1], videos[0].Skip(videos[0].Length - videos[1].Length));
             }
-
-            string vob = Path.Combine(dvd, "VIDEO_TS", "VTS_01_1.VOB");
-            // Reference streams are stream-copied from the same VOB, the video by type and the
-            // audio by stream id 0x80, so the demuxer's files must match them byte for byte.
-            Media.FFmpeg("-i \"" + vob + "\" -map 0:v -c copy -f mpeg2video \"" + Path.Combine(folder, "video.m2v") + "\"");
-            Media.FFmpeg("-i \"" + vob + "\" -map 0:i:0x80 -c copy -f ac3 \"" + Path.Combine(folder, "audio.ac3") + "\"");
-            // Demuxed files are found by the hex stream id in their names; Single fails if the
-            // demux wrote none or several.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "video.m2v")), File.ReadAllBytes(Directory.GetFiles(output, "*0xE0*.m2v").Single()));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "audio.ac3")), File.ReadAllBytes(Directory.GetFiles(output, "*0x80*.ac3").Single()));
+        }
+
+        [Fact]
+        public void NtscDvdDemuxesItsStreamsAsFfmpegExtractsThem()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            // With the preference off, the demux writes all three audio tracks.
+            string output = DemuxWhole(new ConfigurationInfo { UncheckNonEnglishAudioTracks = false }, dvd, folder);
+
+            AssertMatchesFfmpeg(dvd, folder, output);
             // Six seconds of 16-bit stereo at 48 kHz, and of MPEG audio at 384 kbit/s.
             Assert.Equal(1152000, new FileInfo(Directory.GetFiles(output, "*0xA0*.pcm").Single()).Length);
             Assert.Equal(288000, new FileInfo(Directory.GetFiles(output, "*0xC0*.mpa").Single()).Length);
             // The IfoEdit file lists running frame totals at each chapter end: 60, then 60 + 60,
             // then 60 + 60 + 60.
             Assert.Equal(new[] { "60", "120", "180" }, File.ReadAllLines(Directory.GetFiles(output, "* - IfoEdit.txt").Single()));
+        }
+
+        [Fact]
+        public void DemuxedFilesOpenInAddVideoJobAndAddAudioTracks()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = DemuxWhole(new ConfigurationInfo { UncheckNonEnglishAudioTracks = false }, dvd, folder);
 
             // The demuxed video, picked in Add Video Job, brings the AC3 track beside it with the
-            // delay from its name; Add Audio Tracks and Convert Audio list that track too.
+            // delay from its name; Add Audio Tracks lists that track too.
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -183,6 +263,14 @@
                 Media.PickFiles(output, "AUDIO", () => Media.ClickMenu(form, "menuItemAddAudioTracks"));
                 Assert.Equal(track.Filename, Assert.Single(form.Jobs[0].AudioTracks).Filename);
             }
+        }
+
+        [Fact]
+        public void DemuxedAudioOpensInConvertAudio()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, false);
+            string output = DemuxWhole(new ConfigurationInfo { UncheckNonEnglishAudioTracks = false }, dvd, folder);
 
             using (ConvertAudioDialog dialog = new ConvertAudioDialog())
             {
@@ -195,7 +283,7 @@
         }
 
         [Fact]
-        public void PalDvdChaptersCountAtTwentyFiveFramesAndTheSubtitleDemuxes()
+        public void MenuOnlyTitleSetOpensEmptyBesideOneThatDemuxes()
         {
             string folder = Media.NewFolder();
             string dvd = Media.MakeDvd(folder, true);
@@ -209,6 +297,22 @@
             using (DemuxDvdDialog dialog = OpenDvd(config, dvd, output))
             {
                 Assert.Empty(dialog.DvdInfo.TitleSets[1].ProgramChains);
+                // The first title set still demuxes with the empty one beside it.
+                Demux(dialog);
+            }
+
+            AssertMatchesFfmpeg(dvd, folder, output);
+        }
+
+        [Fact]
+        public void PalDvdShowsItsSubtitleAndCountsChaptersAtTwentyFiveFrames()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, true);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            using (DemuxDvdDialog dialog = OpenDvd(new ConfigurationInfo { UncheckSubtitles = false }, dvd, output))
+            {
                 ProgramChain pgc = dialog.DvdInfo.TitleSets[0].ProgramChains[0];
                 Subtitle subtitle = Assert.Single(pgc.Subtitles);
                 Assert.Equal("English", subtitle.Language);
@@ -232,10 +336,18 @@
                 Assert.True(shown);
                 // 12 s × 25 fps = 300 frames per chapter.
                 Assert.Equal(new[] { 300, 300 }, pgc.Programs.Select(program => program.Frames));
-
-                Demux(dialog);
-            }
-
+            }
+        }
+
+        [Fact]
+        public void PalDvdDemuxesItsStreamsSubtitleAndChapterTimes()
+        {
+            string folder = Media.NewFolder();
+            string dvd = Media.MakeDvd(folder, true);
+            // Subtitles stay checked so that the SUP file is demuxed.
+            string output = DemuxWhole(new ConfigurationInfo { UncheckSubtitles = false }, dvd, folder);
+
+            AssertMatchesFfmpeg(dvd, folder, output);
             // Only the non-zero length of the file named with SUBTITLE is checked.
             Assert.True(new FileInfo(Directory.GetFiles(output, "*SUBTITLE*.SUP").Single()).Length > 0);
             Assert.Single(Directory.GetFiles(output, "*0x80*.ac3"));
